Tapping to jump currently calibrates input no matter how the device is held. If the player taps while the bad-angle warning is showing, that wrong tilt becomes the neutral input for the whole run. A tap or button press at a bad angle should be ignored, with the warning kept up, so that the next tap at a valid angle can still start the jump.

The screen already knows when the device is at a bad angle. CheckOrientation stores the result of IsValidAcceleration in validOrientation every frame and toggles badAngleGraphic from it. CalibrateAndJump never looks at that value, though. Both ways in, the tapToJump button action and the Update failsafe tap, reach the calibrated guard, set calibrated to true and run GameInput.singleton.Calibrate() straight away. The bad-angle warning is therefore only cosmetic. A player who taps while it is showing gets calibrated around the wrong tilt, and because calibrated is now set, no later tap can redo it.

The right place to refuse is inside CalibrateAndJump, after the calibrated check and before calibrated is set. Both the button and the tap failsafe end up there, so one check covers both. Rejecting before calibrated is assigned matters: if the flag were set first, an ignored tap would lock the player out for good. I could instead check in DoButtonAction and in Update separately, but that repeats the condition in two places and leaves CalibrateAndJump open to any future caller.

I re-evaluate the angle at the moment of the tap rather than trusting the stored value. validOrientation starts as true, and CheckOrientation only begins after Start's 0.1 s realtime wait, so the stored value can be stale. IsValidAcceleration starts from validOrientation, so calling it again gives the same answer the polling loop would. The hysteresis band still applies. With z at -0.2 it returns false, and with z at -0.5 it returns true. With z at -0.35 it keeps whatever was last decided. In the editor it always returns true, so editor play is unaffected. When the tap is rejected I set badAngleGraphic.active to true so the warning is visible even before the polling loop has run. The object still exists at that point, because it is only destroyed after calibrated is set. I also log the rejection, following the Debug.Log style DoButtonAction already uses.

Take a device held with z = -0.2 when the player taps the button. Today that tap sets calibrated, calibrates around that tilt, destroys the prompt objects, sets jumped and resumes time. With the change, IsValidAcceleration returns false, so calibrated stays false, the prompt stays and time stays paused. The player then tilts to z = -0.45, and the next tap calibrates and jumps exactly as it does now. A tap at -0.35 right after a valid reading still goes through, because the hysteresis keeps it valid.

GameController waits for jumped before leaving WAITING_TO_JUMP. Since jumped stays false after a rejected tap, the game simply keeps waiting, which is what I want. The header comment describes the entry paths and needs a sentence about rejected taps. A test should pin three things: a tap at a bad angle leaves calibrated and jumped false and the screen still showing, a later tap at a good angle switches to gameplay, and the button and tap together still calibrate only once.

@@ -3,7 +3,9 @@
  * calibrates input, switches to the gameplay screen and resumes time. Start reveals the ring and
  * launches CheckOrientation, which polls every frame until jumped is set. Either the tapToJump
  * button action or any tap after 0.5 s starts CalibrateAndJump, which the calibrated flag lets run
- * only once.
+ * only once. A tap made while the device is held at a bad angle is ignored and keeps the warning
+ * shown, without setting calibrated, so calibration only ever happens at a valid angle and a later
+ * tap can still start the jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +124,18 @@
 		// Guards against both the button and the tap failsafe starting calibration.
 		if (calibrated)
 			yield break;
+		
+		// Calibrating while the device is held at a bad angle would make that angle the neutral
+		// input for the whole run. Re-check now, since CheckOrientation may not have polled yet,
+		// and ignore the tap without setting calibrated so the next tap at a good angle works.
+		validOrientation = IsValidAcceleration();
+		if (!validOrientation)
+		{
+			Debug.Log("ignored tap to jump while held at a bad angle");
+			badAngleGraphic.active = true;
+			yield break;
+		}
+		
 		calibrated = true;
 		
 		yield return GameInput.singleton.StartCoroutine(GameInput.singleton.Calibrate());
